NormalizeCRLF can be switched on and read back on an outbound message, but it changes nothing. TransferredHeaders and TransferredData still return whatever mix of CRLF, lone LF and lone CR arrived, so anyone who enabled the setting has to clean up the line ends anyway. When it is on, both keys should return text in which every line end is CRLF, whether it was switched on before or after the content arrived. The stored content itself must stay as received. When it is off, which remains the default, both keys should return exactly what they return today.

NormalizeCRLF is a setting without an effect. The branch in GetAttribute stores a boolean into normalizeCrlf and prints it back on a bare read, and the comment on the field says openly that it is only stored and reported in this class. The two keys whose text it would most naturally govern, TransferredHeaders and TransferredData, never consult it. Someone who turns it on sees the value confirmed and reasonably concludes that line ends are taken care of, when nothing has happened.

The reads themselves are simple. TransferredHeaders takes the segments from the response buffer and calls ToString on them. TransferredData takes the content bytes and passes them through StringHelper.BytesToString. Both results go straight to the caller, so whatever line ends the other side sent come out as they came in, and a payload that passed through systems with different conventions keeps its mixture.

There are two moments at which I could normalize: when the bytes arrive in WriteBuffer, or when the text is read. Doing it in WriteBuffer is tempting because the work happens once, but it ties the result to the order of calls. A caller who writes the content first and sets NormalizeCRLF afterwards would get unnormalized text, and switching the setting off again could not bring the received form back.

So I do it on read. The buffer keeps the bytes exactly as they were handed over, and the flag is examined each time one of the two keys is read without a value. Turning it on or off takes effect at the next read in either direction, which matches how a configuration key is expected to behave. The price is that the conversion repeats on every read with the flag on. I accept that: the text is already rebuilt from the buffer on each read today, so this adds a linear pass to work that is linear anyway.

The next choice is bytes or characters. Working on the byte array before conversion would mean assuming that CR and LF are always single bytes with their ASCII values, which does not hold for a two-byte encoding. BytesToString already decides how bytes become characters, and I would rather not second-guess it. Normalizing the string it returns is correct for whatever conversion it applies, and it lets the header text, which is a string from the start, use the same routine.

A chain of three Replace calls would give the same output: collapse CRLF to LF, turn CR into LF, then expand LF to CRLF. It is shorter, but it can copy the whole text up to three times, and transferred data may be a large document. A single pass with a StringBuilder copies the stretches between line ends once and emits CRLF at each end. The rule for what counts as one line end is then also written down in one place instead of being implied by the order of the replacements.

That rule needs care in one spot. A CR immediately followed by LF is a single line end, so the loop has to step over the LF after handling the CR; otherwise every correct CRLF would turn into two. Any other CR or LF stands for a line end by itself. The look-ahead checks that a next character exists before reading it, so a CR in the very last position is safe and simply becomes CRLF.

Take content that converts to A, LF, B, CR, LF, C, with NormalizeCRLF set to true. At present TransferredData returns those six characters as they are, and the lone LF after A survives. With the new code the LF is met at index 1, A is copied and CRLF appended; the CR at index 3 is met, B is copied, CRLF appended and the LF at index 4 skipped; then C follows as the tail. The result is A, CR, LF, B, CR, LF, C, seven characters in which both line ends agree.

A harsher input is x, CR, CR, LF, y, CR. Today it comes back untouched. Under the new rule the first CR is a line end alone, because its neighbour is another CR; the second CR pairs with the LF; and the final CR is a line end alone. The output is x, CRLF, CRLF, y, CRLF, which is eight characters instead of six. The empty line between x and y is deliberate, since two line ends really are there. Running the routine again over that output changes nothing, because it then contains only complete pairs.

With the flag off, both reads evaluate the same expressions as now and return the result directly, so nobody who left the default alone notices any difference. A null or empty text is handed back as it is even with the flag on. I do not know that BytesToString ever yields null for a buffer that was never filled, but if it does, the caller should keep getting what it gets now and not an exception from the normalizer.

Anyone who already has NormalizeCRLF set to true will see different text from these two keys, which is the point of the change, but it deserves stating plainly. Binary content is the case to think about: a byte that happens to convert to CR or LF is treated as a line end like any other. I do not try to detect binary payloads, because any guess would be wrong some of the time. The setting is opt-in, and the stored bytes are unaffected, so switching it off gives the untouched text again.

For structure I follow what the SignatureAlgorithm read already does, where the work sits in GetContentText and the key simply returns its result. Two private methods, GetTransferredHeaders and GetTransferredData, render their text and apply the flag, and a static NormalizeLineEnds holds the loop. The GetAttribute branches keep their shape, including the behaviour that a value given with TransferredHeaders or TransferredData is ignored and an empty string comes back. StringBuilder needs System.Text, so that import joins the existing one.

Several comments become false or incomplete and have to move with the code. The field comment must stop listing normalizeCrlf among the settings that are merely stored, while still saying so of expectedVersion and useResponseEnd. The description at the top of the class, the summary on WriteBuffer and the one on GetAttribute should each mention what the setting now does, and WriteBuffer's should make clear that the bytes go into the buffer as given, since that is what makes later toggling safe.

A test should write content with all three kinds of line end, read TransferredData with the flag off and expect it unchanged, then set NormalizeCRLF to true without writing again and expect CRLF throughout, then set it to false and expect the first text once more. That one sequence pins down both the independence from call order and the preservation of the buffer. Separate cases should cover a trailing CR, text that is already clean, and the doubled CR before an LF. For TransferredHeaders, a header list whose text contains a lone LF would do, though how that list renders its own line ends still has to be checked.

@@ -2,11 +2,13 @@
  * Holds outgoing message settings in a PgpMessageBuilder and the transferred headers and data in a
  * ResponseBuffer, and exposes both through named setters and a keyed GetAttribute switch. Each
  * setter forwards one value to the builder. WriteBuffer, AddHeaders and AddHeader fill the
- * response buffer, which the TransferredHeaders and TransferredData keys read back. The status
- * code, CRLF handling, expected version, response file and response-end flag live only in this
- * class. Only errors are relayed to a listener, and only when that listener is a StatusListener.
+ * response buffer, which the TransferredHeaders and TransferredData keys read back, with every
+ * line end turned into CRLF while NormalizeCRLF is on. The status code, CRLF handling, expected
+ * version, response file and response-end flag live only in this class. Only errors are relayed to
+ * a listener, and only when that listener is a StatusListener.
  */
 using System;
+using System.Text;
 
 namespace DataProvider {
 internal sealed class OutboundMessage : ComponentBase {
@@ -31,10 +33,14 @@
   private StatusListener statusListener = null;
   private PgpMessageBuilder builder = null;
   /// <summary>
-  /// normalizeCrlf, expectedVersion and useResponseEnd are only stored and reported through their
-  /// GetAttribute keys in this class.
+  /// While true, the TransferredHeaders and TransferredData keys return their text with every line
+  /// end as CRLF. It is consulted on each read, so the response buffer keeps what it was given.
   /// </summary>
   private bool normalizeCrlf = false;
+  /// <summary>
+  /// expectedVersion and useResponseEnd are only stored and reported through their GetAttribute
+  /// keys in this class.
+  /// </summary>
   private int expectedVersion = 0;
   /// <summary>
   /// Starts empty; a bare responseToFile read reports a null stored value as an empty string.
@@ -62,6 +68,58 @@
     return result;
   } // GetContentText
 
+  /// <summary>
+  /// Renders the transferred header list with its own ToString and applies NormalizeCRLF; a bare
+  /// TransferredHeaders read returns this.
+  /// </summary>
+  private string GetTransferredHeaders() {
+    string result = responseBuffer.GetSegments().ToString();
+    if (normalizeCrlf)
+      result = NormalizeLineEnds(result);
+    return result;
+  } // GetTransferredHeaders
+
+  /// <summary>
+  /// Converts the transferred bytes to text and applies NormalizeCRLF to that text, not to the
+  /// bytes, so the result does not depend on how characters are encoded; a bare TransferredData
+  /// read returns this.
+  /// </summary>
+  private string GetTransferredData() {
+    string result = StringHelper.BytesToString(responseBuffer.GetContent());
+    if (normalizeCrlf)
+      result = NormalizeLineEnds(result);
+    return result;
+  } // GetTransferredData
+
+  /// <summary>
+  /// Returns the text with every line end as CRLF. A CR directly followed by LF is one line end;
+  /// any other CR or LF is a line end of its own, so CR CR LF gives two. Text that already uses
+  /// only CRLF comes back with the same characters.
+  /// </summary>
+  private static string NormalizeLineEnds(string text) {
+    if (string.IsNullOrEmpty(text))
+      return text;
+
+    StringBuilder normalized = new StringBuilder(text.Length);
+    int lineStart = 0;
+    for (int i = 0; i < text.Length; i++) {
+      char current = text[i];
+      if (current != '\r' && current != '\n')
+        continue;
+
+      normalized.Append(text, lineStart, i - lineStart);
+      normalized.Append("\r\n");
+      // Step over the LF of a complete pair, so that it is not counted as a second line end.
+      if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+        i++;
+      lineStart = i + 1;
+    } // for
+
+    // Whatever follows the last line end has no line end of its own and gets none.
+    normalized.Append(text, lineStart, text.Length - lineStart);
+    return normalized.ToString();
+  } // NormalizeLineEnds
+
   public void SetSubject(string value) {
     builder.SetSignatureName(value);
   } // SetSubject
@@ -223,8 +281,9 @@
   } // SetScope
 
   /// <summary>
-  /// Hands the raw bytes to the response buffer; TransferredData later returns them converted by
-  /// StringHelper.BytesToString.
+  /// Hands the raw bytes to the response buffer as given, whatever NormalizeCRLF says;
+  /// TransferredData later returns them converted by StringHelper.BytesToString, and line ends are
+  /// normalized only in that returned text.
   /// </summary>
   public void WriteBuffer(byte [] value) {
     responseBuffer.SetContent(value);
@@ -248,7 +307,8 @@
   /// A bare key returns a setting as text, a key with a value stores it and returns an empty
   /// string, and unmatched keys go to base.GetAttribute. MessageDigest, TransferredHeaders,
   /// TransferredData, ParsedServiceHeader and AttachmentFilename are read-only. A value given to
-  /// MessageDigest or AttachmentFilename falls through to the base class.
+  /// MessageDigest or AttachmentFilename falls through to the base class. While NormalizeCRLF is
+  /// on, TransferredHeaders and TransferredData return their text with CRLF line ends.
   /// </summary>
   protected internal override string GetAttribute(ConfigEntry entry) {
     AttachmentPart part;
@@ -274,6 +334,8 @@
     } // if
 
     else if (entry.KeyIs("NormalizeCRLF")) {
+      // Takes effect on the next TransferredHeaders or TransferredData read, also for content that
+      // is already in the response buffer.
       if (entry.IsBareKey())
         result = string.Concat((object)normalizeCrlf);
       else
@@ -295,15 +357,15 @@
     } // if
 
     else if (entry.KeyIs("TransferredHeaders")) {
-      // The header list is rendered with its own ToString; a value given with this key is ignored
-      // and "" is returned.
-      if (entry.IsBareKey())
-        result = responseBuffer.GetSegments().ToString();
+      // A value given with this key is ignored and "" is returned.
+      if (entry.IsBareKey())
+        result = GetTransferredHeaders();
     } // if
 
     else if (entry.KeyIs("TransferredData")) {
-      if (entry.IsBareKey())
-        result = StringHelper.BytesToString(responseBuffer.GetContent());
+      // As with TransferredHeaders, a value given with this key is ignored.
+      if (entry.IsBareKey())
+        result = GetTransferredData();
     } // if
 
     else if (entry.KeyIs("HTTPStatusCode")) {
